The main icon is meant to carry the number of campaign goals a player has reached but not yet claimed, but that number ignores the player's lucky points, so goals that are ready never show up. Make the icon count reflect the real points.

Other parts of the client should also be able to ask which goals can be claimed right now, and how many points are missing to the next goal, without building the whole lottery info. The claim status numbers should have readable names for callers. Status values, claim requests and server data must stay as they are.

The main icon info fills in a type, an end time and a count of reached but unclaimed goals. For the count it hands lotteryInfo.m_user_score to ParseLotteryEventGoals. The branch that does this sets m_end_time from the campaign section and then goes straight to the goals; it never reads lucky_point. The score being judged is therefore whatever a new LotteryInfo starts with, which is presumably 0. The comment beside the call says that only the count matters here, and the count is exactly the part that comes out wrong.

Take 250 lucky points, goals at 100, 200 and 300, and goal 0 already claimed. With a score of 0, the comparison user_score >= goal.m_score fails for all three goals. Each one gets status 0, finished_count is never incremented, and the icon count stays 0 although goal 1 is waiting. Only a goal with a point value of 0 or less could ever be counted. Once the real points are used, goal 0 is claimed, goal 1 is claimable, goal 2 is not reached, and the count is 1.

The second half of the need is close to the first. Anything outside the lottery screen that wants to react to goal progress can get the lucky points on their own, but not what they mean. To learn which goals are ready, a caller has to build a full LotteryInfo and then know that status 1 is the interesting one. To learn how far away the next goal is, it has to do the subtraction itself. Both answers follow from data this class already parses, so this is the right place to give them.

For the icon I read lucky_point into a local variable and pass that on. Assigning it to lotteryInfo.m_user_score would also repair the count, but it would start publishing a score in an object whose summary promises only the type, the end time and the count. It would also be an uncapped score, and a reader could easily confuse it with the field the lottery screen uses. A local variable fixes the count and leaves the rest of the returned object alone.

The two new questions become GetClaimableGoalIds and GetPointsToNextGoal. The first returns the ids of reached but unclaimed goals in goal order, and those ids are what RequestLotteryEventClaim takes, since the controller already builds its claim request from a goal index. The second returns the smallest positive gap between the lucky points and any unreached goal. For the example above they give a list holding only 1, and 50.

I take the smallest gap instead of stopping at the first unreached goal. The server probably sends goals in ascending order, but the answer does not need to depend on that. An unreached goal always has a score strictly above the points, because reaching is tested with >=, so every gap is at least 1. That lets 0 serve as the "nothing found yet" marker inside the loop without ever colliding with a real gap. With exactly 200 points, goal 1 counts as reached and the gap is 100, measured against goal 2.

Both methods need the same parsed goals, so a private GetEventGoalList does the section check and calls ParseLotteryEventGoals with the raw points. I reuse that parser instead of writing a lighter loop, because the rule for reached, claimed and claimable should live in one place. The cost is that reward lists are parsed and then ignored. For a handful of goals that seems acceptable, though a caller should not poll these methods every frame.

When the JSON is null or invalid, or there is no campain_info section, the helper returns an empty list. The ids are then an empty list, never null, and the remaining points are 0. Zero also comes back when every goal is already reached, so the value alone does not tell "finished" from "no campaign". I accept that and say so in the summary: the natural use is to show a hint only when the number is positive, and a special negative value would be one more thing for every caller to remember.

There is one difference between the icon and the new methods. The icon deliberately reports no prizes for type 1, while the new methods look only at whether the campaign section exists, as GetLuckyPoint probably does too. If a type 1 response ever carried a campaign section, the icon would show 0 while the id list could hold entries. Whether the server does that still has to be checked; I note in the summary that the type is not consulted, so nobody is surprised by it.

The new code has to test for particular statuses, and bare 0, 1 and 2 in several methods would be easy to mix up. I give them names, GOAL_NOT_REACHED, GOAL_CLAIMABLE and GOAL_CLAIMED, and use those where the parser assigns them. They stay plain int constants with the same values, so view code that compares against the numbers keeps working. An enum would probably force casts wherever m_claim_status is read, for little gain. They are public so that views can adopt the names when convenient.

The visible effect is that the icon count can now be positive where it used to stay at 0, which is the point of the work. Reading lucky_point there does make the icon depend on that field being present in the campaign section. The lucky points getter relies on the same field, so I expect the server always to send it and add no special fallback.

Tests should pin the example with 250 points: an icon count of 1, ids holding only 1, and a gap of 50. Useful companions are exactly 200 points, to fix the inclusive boundary; 300 points with nothing claimed, giving all three ids and a gap of 0; goals listed out of order, to show that the nearest one is chosen; and a missing campaign section, giving an empty list and 0. One more case should check that type 1 still leaves the icon count and end time at zero.

@@ -12,6 +12,16 @@
 
 public class LotteryModel
 {
+	#region CONST
+
+	// Values of LotteryEventGoal.m_claim_status. Views may compare against the plain numbers, so
+	// the values must not change.
+	public const int GOAL_NOT_REACHED = 0;
+	public const int GOAL_CLAIMABLE = 1;
+	public const int GOAL_CLAIMED = 2;
+
+	#endregion // CONST
+
 	#region PUBLIC
 
 	/// <summary>
@@ -103,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Reads only the type, the end time and the count of reached but unclaimed goals. Type 1
+	/// Fills only the type, the end time and the count of reached but unclaimed goals. The count
+	/// is judged against the current lucky points, which are not stored in the result. Type 1
 	/// zeroes the count and end time and skips the campaign section entirely.
 	/// </summary>
 	public static LotteryInfo GetMainIconInfo()
@@ -128,9 +139,10 @@
 			{
 				JSONObject eventInfo = lotteryJson["campain_info"];
 				lotteryInfo.m_end_time = eventInfo["end_time"].l;
+				int luckyPoint = (int)eventInfo["lucky_point"].l;
 				// The goal list this returns is thrown away. Only the count written through ref is
 				// kept.
-				ParseLotteryEventGoals(eventInfo["lucky_point_goal"], eventInfo["claimed_goal"], lotteryInfo.m_user_score, ref lotteryInfo.m_prize_count);
+				ParseLotteryEventGoals(eventInfo["lucky_point_goal"], eventInfo["claimed_goal"], luckyPoint, ref lotteryInfo.m_prize_count);
 
 
 			}
@@ -179,6 +191,54 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns the ids of the goals that are reached but unclaimed, in goal order. Each id can be
+	/// passed to RequestLotteryEventClaim. The list is empty, never null, when the JSON or campaign
+	/// section is missing. The lottery type is not consulted.
+	/// </summary>
+	public static List<int> GetClaimableGoalIds()
+	{
+		List<int> idList = new List<int>();
+		foreach (LotteryEventGoal goal in GetEventGoalList())
+		{
+			if (goal.m_claim_status == GOAL_CLAIMABLE)
+			{
+				idList.Add(goal.m_id);
+			}
+		}
+
+		return idList;
+	}
+
+	/// <summary>
+	/// Returns how many lucky points are missing to the nearest unreached goal. For example, 250
+	/// points against goals of 100, 200 and 300 gives 50. Returns 0 when every goal is reached, and
+	/// also when the JSON or campaign section is missing. The lottery type is not consulted.
+	/// </summary>
+	public static int GetPointsToNextGoal()
+	{
+		int luckyPoint = GetLuckyPoint();
+		int remaining = 0;
+		foreach (LotteryEventGoal goal in GetEventGoalList())
+		{
+			if (goal.m_claim_status != GOAL_NOT_REACHED)
+			{
+				continue;
+			}
+
+			// An unreached goal is always above the lucky points, so the gap is never 0 and 0 can
+			// stand for "none found yet".
+			int gap = goal.m_score - luckyPoint;
+			if (remaining == 0 || gap < remaining)
+			{
+				remaining = gap;
+			}
+		}
+
+		return remaining;
+	}
+
 	/// <summary>
 	/// The normal and single-spin requirements read the same basic factor, and the crazy
 	/// requirement multiplies it by ten. Changing factor 43 therefore moves all three together.
@@ -244,17 +304,17 @@
 				{
 					if (claimSet.Contains(i))
 					{
-						claimStatus = 2;
+						claimStatus = GOAL_CLAIMED;
 					}
 					else
 					{
-						claimStatus = 1;
+						claimStatus = GOAL_CLAIMABLE;
 						finished_count++;
 					}
 				}
 				else
 				{
-					claimStatus = 0;
+					claimStatus = GOAL_NOT_REACHED;
 				}
 				goal.m_claim_status = claimStatus;
 				goalList.Add(goal);
@@ -264,6 +324,23 @@
 	}
 
 
+
+	/// <summary>
+	/// Parses the campaign goals against the raw lucky points. Returns an empty list, never null,
+	/// when the JSON or campaign section is missing.
+	/// </summary>
+	static List<LotteryEventGoal> GetEventGoalList()
+	{
+		JSONObject lotteryJson = UserData.GetDailyLotteryJson();
+		if (lotteryJson == null || !JSONObject.IsValid(lotteryJson) || !lotteryJson.HasField("campain_info"))
+		{
+			return new List<LotteryEventGoal>();
+		}
+
+		JSONObject eventInfo = lotteryJson["campain_info"];
+		int finishedCount = 0;
+		return ParseLotteryEventGoals(eventInfo["lucky_point_goal"], eventInfo["claimed_goal"], (int)eventInfo["lucky_point"].l, ref finishedCount);
+	}
 
 	static List<Reward> ParseShowList(JSONObject json_data)
 	{
